The host can only let the game run for a fixed time. "frames N" counts frames, and every acting command settles for one second. A script or test that follows a scene load, a fade or a loading screen has to guess a delay. A guess that is too short makes the next click fail with "no object". A guess that is too long wastes time on every run.

I want a wait command with two forms:
- Wait a given number of seconds.
- Wait until an object is there, or gone, with a timeout, and report which happened.

The help text should list it.

Execute splits the line into words, dispatches on the first one, and after any acting command calls Driver.RunSeconds(SettleSeconds), which is one second. The only other way to let time pass is "frames N", which counts frames rather than seconds. Nothing ties the passage of time to the state of the scene. After "click Play" on a menu that loads a level, the level's objects may take longer than a second to appear. The next "click Pause" then goes through WithObject, finds Resolve returning null and prints "no object Pause". A person driving the host can retry, but a script piped into Program or a test in World cannot tell "not yet" from "never".

I want a "wait" command with two forms. "wait SECONDS" runs the game for that long. "wait [SECONDS] PATH" runs the game until an active object answers to PATH, giving up after SECONDS, or after a default limit when no number is given. A leading '!' on the path reverses the condition, so "wait !Loading Screen" waits until nothing active answers to that path. That covers loading overlays that have to disappear before the controls under them take clicks.

The wait should find objects the way every other command does. Since "click OK" finds a button by its label and "click Map List Element(Clone)#3" picks the third active clone, "wait OK" and "wait Map List Element(Clone)#3" must mean the same things. So the check goes through Resolve. There is one subtlety. Resolve falls back to an inactive match, because it ends with active.FirstOrDefault() ?? matches.FirstOrDefault(). A menu that exists but is hidden would therefore count as found. The check has to demand activeInHierarchy on what Resolve returns. A small IsPresent helper does that, placed next to Resolve. Click already refuses an object that is "not active or covered", so an inactive object is not worth waiting for anyway.

Parsing the arguments takes care, because paths contain spaces. If the first argument parses as a float under the invariant culture, the same way "wheel" and "mouse" parse their numbers, it is the limit. When it is also the only argument, the command is a plain timed wait. Otherwise everything after the first word, or after the number if there is one, is rejoined with single spaces into the path. This mirrors how rest is built, so paths lose double spaces here exactly as they do for click.

The cost of this rule is that an object literally named "2" can only be waited for with an explicit limit, as in "wait 10 2". I accept that. The alternative of putting the limit last, as in "wait PATH 10", would be worse, because names like "Level 2" end in numbers all the time.

For the polling I considered reading Time.time before and after each step. But the host already advances the game through Driver.RunSeconds, and I do not know how Driver drives the clock. Counting steps is simpler and independent of that. The loop runs the game in steps of WaitStepSeconds, 0.1 seconds. The number of steps is the ceiling of the limit divided by the step, and the loop works with an integer counter. Adding 0.1f to a float running total would drift and could take one step too many. With the default limit of 10 seconds, 10f / 0.1f rounds to exactly 100 in single precision, so the loop checks at most 101 times and runs the game for at most 100 steps. The check comes first in each round. So an object that is already there is reported as found after 0.0s without the game running at all.

The loop also stops early when Driver.QuitRequested becomes true. Otherwise a game that quits during a wait would keep being stepped until the timeout.

The limit is clamped with "limit > 0f ? limit : 0f" rather than Math.Max. Math.Max with NaN returns NaN, and float.TryParse with NumberStyles.Float accepts "NaN". With the comparison, a negative or NaN limit becomes 0. "wait -1" then runs no time, and "wait 0 PATH" checks once and reports at once.

Here is an example. Today "wait 3 Main Menu/Play" falls to the default branch and prints "unknown command: wait. " followed by Help, and the game does not run. With the new command, suppose Main Menu/Play becomes active after about half a second of game time. The output is "found Main Menu/Play after 0.5s". Had it never appeared, the output would be "timed out after 3.0s waiting for Main Menu/Play". A second example: "wait !Loading" while the loading overlay stays up for the whole default limit prints "timed out after 10.0s waiting for no Loading". Seconds are formatted with one decimal under the invariant culture, so the text does not change with the machine's locale, which matters for anything that reads the output.

Wait has to skip the settle time. A plain "wait 2" that then settled for another second would run three seconds and make the number a lie. A wait for an object is meant to return as soon as the object is there. So the "wait" case returns !Driver.QuitRequested itself, just as the path at the bottom of Execute does. That way a quit the game requests during the wait still stops the host. The comment above that bottom path says every acting command settles, which becomes false, so I reword it to exclude wait.

Bad input needs a rule too. A bare "wait", or "wait 5 !" that leaves an empty path after the '!', prints a usage line and returns without running the game. I considered settling after a usage error, but the unknown-key and unknown-command paths skip the settle time, so wait should behave like them.

Help is a public constant. Program prints it on start and Execute prints it for unknown commands, so I extend it with the two wait forms. That is a visible change in the startup banner and in the unknown-command message, but no caller parses it. I keep SettleSeconds unchanged, since World uses it as a default parameter. The two new constants sit beside it so tests can refer to the default limit.

A test should pin down several things. A wait for an object that is already active reports "after 0.0s" and runs no game time. A wait with a limit of 0 for a missing object times out at once. A wait for an inactive object times out rather than succeeding. A '!' wait on a missing path succeeds immediately. "wait 2" runs two seconds without the extra settle. Another useful case is a label, such as "wait OK", that resolves through the Text fallback in Resolve.

@@ -10,7 +10,11 @@
     public static class Commands
     {
         public const float SettleSeconds = 1f;
-        public const string Help = "frames N | click PATH | hover PATH | type PATH TEXT | key NAME | mouse down|move|up X Y | wheel D | show [PATH] | quit";
+        /// <summary>How long WAIT looks for an object when no limit is given.</summary>
+        public const float WaitTimeoutSeconds = 10f;
+        /// <summary>How much game time WAIT runs between looks.</summary>
+        public const float WaitStepSeconds = 0.1f;
+        public const string Help = "frames N | wait SECONDS | wait [SECONDS] [!]PATH | click PATH | hover PATH | type PATH TEXT | key NAME | mouse down|move|up X Y | wheel D | show [PATH] | quit";
 
         /// <summary>Runs one command line; false when the host should stop.</summary>
         public static bool Execute(string line, TextWriter output)
@@ -33,6 +37,11 @@
                     // A missing or non-numeric count runs one frame.
                     Driver.RunFrames(int.TryParse(rest, out int n) ? n : 1);
                     break;
+                case "wait":
+                    Wait(words, output);
+                    // Wait runs the game itself, so it returns without the settle time; a quit
+                    // requested by the game during the wait still stops the host.
+                    return !Driver.QuitRequested;
                 case "click":
                     WithObject(rest, output, go => output.WriteLine(Driver.Click(go) ? "clicked " + rest : "cannot click " + rest + ": not active or covered"));
                     break;
@@ -71,8 +80,8 @@
                     output.WriteLine("unknown command: " + words[0] + ". " + Help);
                     return true;
             }
-            // Every acting command lets the game run for SettleSeconds so that its effects show
-            // before the next command; a quit requested by the game stops the host.
+            // Every acting command other than wait lets the game run for SettleSeconds so that its
+            // effects show before the next command; a quit requested by the game stops the host.
             Driver.RunSeconds(SettleSeconds);
             return !Driver.QuitRequested;
         }
@@ -86,6 +95,57 @@
                 return;
             }
             action(go);
+        }
+
+        // WAIT with only a number runs the game for that many seconds. With a path it runs the game
+        // until an active object answers to the path, or with a leading '!' until none does, for at
+        // most the given seconds, else WaitTimeoutSeconds. A leading number is always the limit, so
+        // an object named "2" is waited for as "wait 10 2".
+        private static void Wait(string[] words, TextWriter output)
+        {
+            const string usage = "usage: wait SECONDS | wait [SECONDS] [!]PATH";
+            if (words.Length < 2)
+            {
+                output.WriteLine(usage);
+                return;
+            }
+            bool hasLimit = float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float limit);
+            // A negative or NaN limit runs no time.
+            limit = limit > 0f ? limit : 0f;
+            if (hasLimit && words.Length == 2)
+            {
+                Driver.RunSeconds(limit);
+                return;
+            }
+            string path = string.Join(" ", words.Skip(hasLimit ? 2 : 1));
+            bool gone = path.StartsWith("!", StringComparison.Ordinal);
+            if (gone)
+            {
+                path = path.Substring(1);
+            }
+            if (path.Trim().Length == 0)
+            {
+                output.WriteLine(usage);
+                return;
+            }
+            float timeout = hasLimit ? limit : WaitTimeoutSeconds;
+            // Counting whole steps keeps float drift from adding a step.
+            int steps = (int)Math.Ceiling(timeout / WaitStepSeconds);
+            for (int step = 0; ; step++)
+            {
+                string waited = (step * WaitStepSeconds).ToString("0.0", CultureInfo.InvariantCulture);
+                if (IsPresent(path) != gone)
+                {
+                    output.WriteLine((gone ? "gone " : "found ") + path + " after " + waited + "s");
+                    return;
+                }
+                if (step >= steps || Driver.QuitRequested)
+                {
+                    output.WriteLine("timed out after " + waited + "s waiting for " + (gone ? "no " : "") + path);
+                    return;
+                }
+                Driver.RunSeconds(WaitStepSeconds);
+            }
         }
 
         // TYPE's path is the longest run of words that names an object; the rest is the text.
@@ -126,6 +186,13 @@
             }
         }
 
+        /// <summary>Whether the path resolves to an active object; an inactive fallback does not count.</summary>
+        private static bool IsPresent(string path)
+        {
+            GameObject go = Resolve(path);
+            return go != null && go.activeInHierarchy;
+        }
+
         /// <summary>
         /// An object by its path of names from a scene root, else the one whose path ends so (active first);
         /// NAME#N picks the N-th of the active objects named so (from 1), e.g. "Map List Element(Clone)#3"; else the
